Role icons can be given a highlight particle, but nothing on the icon can take it away, and asking for it again stacks another on top. A screen that keeps an icon and shows a different role can therefore be left with the wrong effect. Let callers switch the highlight off, and make a repeated request replace the current particle. Existing calls without arguments should still show it.

SetHighlightPartical picks Particle_Gold for gold quality and Particle_Purple for everything else, clones that template, activates the clone and attaches it under m_QuilityBoxRoot. The clone lives only in the local tParticalBoj, so once the method returns the icon has no handle on it. That is the root of both gaps: nothing can remove the effect, and a second call cannot tell that one is already there.

The icon therefore has to remember its clone, and I keep it in a private field next to the other per-icon state. For the switch itself I prefer an optional iShow parameter, defaulting to true, over a separate closing method. Screens already drive other markers this way, for instance SetCheckStatus(mIsSelect) and SetSelectStatus(true), so a bool reads naturally here. Deactivating the clone and reusing it later is tempting, but the template depends on the role's quality, so a hidden gold clone would be wrong for a purple role. Destroying it and cloning afresh avoids tracking which template it came from, and a repeated call still starts a new effect as it does today.

Take a gold role and two calls in a row. At present the first call attaches one clone of Particle_Gold and the second attaches another, so two effects overlap. With the change, the second call destroys the first clone and attaches one replacement. If the role's quality is no longer gold by the second call, the present code leaves the gold clone beside a purple one, whereas the new code leaves only purple. Calling with false after either sequence leaves no particle made by this method, and calling it on an icon that never had one does nothing.

The removal has to come before the quality is read. That way switching off never touches m_RoleMain and works on an icon without a role. The clone also shares its parent with the quality frame, so replacing the frame probably clears it from outside. Unity's null comparison treats a destroyed object as null, so the stored reference is then simply skipped and the next request makes a new clone. Destroy takes effect at the end of the frame's update, before rendering, so the old and new effects are not drawn together, though a child count taken immediately after the call may still include the old one.

A test should wait a frame after each call and pin down that one call gives one active clone, two calls still give one, a quality change between calls leaves the matching template's clone, and false removes it while leaving the templates alone. It should also cover false with no role and with no earlier highlight. Plain calls without arguments still compile once the program is rebuilt; if the method is passed somewhere as a parameterless delegate, that spot would need a lambda, which still has to be checked.

@@ -54,6 +54,11 @@
     private string m_last_IconAssetID = string.Empty;
     private string m_last_QualityAssetID = string.Empty;
     private string m_last_BadgeAssetID = string.Empty;
+    /// <summary>
+    /// The particle clone made by the last SetHighlightPartical call, or null when the highlight is
+    /// off. Kept so that a later call can remove it.
+    /// </summary>
+    private GameObject m_highlightPartical;
 
 
     /// <summary>
@@ -781,8 +786,26 @@
         GetGO("New").SetActive(iIsNew);
     }
 
-    public void SetHighlightPartical()
-    {
+    /// <summary>
+    /// Shows the highlight particle that matches the role's quality, or removes it when iShow is
+    /// false. An icon has at most one highlight: a repeated call replaces the earlier particle.
+    /// </summary>
+    public void SetHighlightPartical(bool iShow = true)
+    {
+        // The earlier clone may belong to another quality, so it is destroyed, not reused. Unity's
+        // null check also skips a clone that was already destroyed together with the frame.
+        if (m_highlightPartical != null)
+        {
+            Destroy(m_highlightPartical);
+        }
+        m_highlightPartical = null;
+
+        // Returns before the role is read, so the highlight can be removed without a role.
+        if (!iShow)
+        {
+            return;
+        }
+
         string tParticalString = string.Empty;
         // Gold quality picks the gold particle template; every other quality picks purple.
         if (m_RoleMain.eQuality == eQualityTypeData.Gold)
@@ -797,10 +820,11 @@
         if (!string.IsNullOrEmpty(tParticalString))
         {
             // Clones the hidden template child, activates the clone and attaches it under the
-            // frame root. Each call adds one more clone.
+            // frame root. The clone is remembered for the next call.
             GameObject tParticalBoj = Instantiate(GetGO(tParticalString));
             tParticalBoj.SetActive(true);
             Utility.AddChild(tParticalBoj, m_QuilityBoxRoot, false);
+            m_highlightPartical = tParticalBoj;
         }
     }
 }
